When adding, updating or deleting a security guard fails, ErrorMessage is set to the outer exception's Message. Entity Framework's outer messages are generic: a failed save gives "An error occurred while updating the entries. See the inner exception for details.", and a validation failure gives "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." Callers get told to look somewhere they cannot reach. After a false return, ErrorMessage should carry the actual cause: the database's own complaint or the fields that failed validation. Only then can a user act on it.

All three write methods share the same catch block. It rolls back, logs the entity as JSON together with the full exception, and then assigns ErrorMessage = ex.Message. The log gets the whole exception object, so the details are probably kept there. The caller, though, only gets the Message string of the outermost exception. The class documents ErrorMessage as the thing to read after a false return, so what it holds matters.

The outermost exception here is almost never the useful one. A duplicate key, a NOT NULL violation or a foreign-key breach makes SaveChanges throw a DbUpdateException. Its Message is the fixed text "An error occurred while updating the entries. See the inner exception for details." The actual SQL error sits two levels down. Deleting a row that no longer exists throws the concurrency subtype, which behaves the same way. When the entity fails Entity Framework's own validation, SaveChanges throws DbEntityValidationException. Its Message only points at the EntityValidationErrors property and names no field at all. In every one of these cases ErrorMessage ends up as boilerplate.

The fix I want is one private static helper that turns an exception into the message a caller should see. All three catch blocks will call it instead of reading ex.Message. It first checks for DbEntityValidationException and, if it has one, walks EntityValidationErrors and each result's ValidationErrors. It builds "PropertyName: ErrorMessage" pairs and joins them with "; ". For anything else, it follows InnerException down to the bottom of the chain and returns that message. That is where the database's text ends up for DbUpdateException. I add a using for System.Data.Entity.Validation to reach the validation types. DbUpdateException itself never needs to be named, because walking the chain covers it and its subtype.

I considered special-casing DbUpdateException and taking ex.InnerException.InnerException. That hard-codes a nesting depth that is not guaranteed. Walking to the innermost exception is simpler and handles any depth. I also considered putting the message logic inline in each catch block. That would triplicate roughly twenty lines across Add, Update and Delete, so a shared helper is clearly better. ErrorLog.AddErrorLog keeps receiving the original ex unchanged, so what gets logged stays the same.

There are a few edge cases. A validation exception with no individual errors should not produce an empty string, so the helper falls through to the chain walk in that case. That way the catch still leaves a non-empty ErrorMessage. An exception with no inner exception returns its own Message, exactly as today. If the innermost message is null or empty, I fall back to the outer ex.Message so ErrorMessage is never blank after a failure. Exceptions that do not come from Entity Framework simply report their root cause, which is at least as informative as the wrapper.

Take an AddSecurityGuard call that fails on a primary-key or NOT NULL constraint. Today ErrorMessage is "An error occurred while updating the entries. See the inner exception for details." With the new lines it is the SQL Server message itself, such as the "Violation of PRIMARY KEY constraint …" or "Cannot insert the value NULL into column …" text. Now take a guard whose name exceeds the mapped length, on what is probably a SecurityGuardName property. Today the result is "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." Afterwards it reads "SecurityGuardName: " followed by the validation attribute's message.

No public signatures change. The return values, the reset of ErrorMessage at the start of each write, the rollback and the logging label all stay as they are. Existing tests assert that ErrorMessage is non-empty after a failed add, and that the logged response contains the guard name. Both still hold, because the argument JSON and the exception passed to the log are untouched. The only difference a caller notices is the text of ErrorMessage after a false return.

A test should force a constraint failure on AddSecurityGuard and assert that ErrorMessage does not contain "See the inner exception". Another test should delete a guard that does not exist and check that the message mentions the unexpected row count rather than the generic wrapper. If a property with a length or required attribute can be provoked, a third test should assert that ErrorMessage names that property.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace SocietyManagementApi.BL
@@ -42,7 +43,7 @@
                         string argument = SocietyDbEntities.ToJson(enSecurityGuard);
                         string functionName = GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
                         ErrorLog.AddErrorLog(functionName, ex, argument);
-                        ErrorMessage = ex.Message;
+                        ErrorMessage = GetErrorMessage(ex);
                     }
                 }
             }
@@ -73,7 +74,7 @@
                         // runtime type name and the current method name.
                         string functionName = GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
                         ErrorLog.AddErrorLog(functionName, ex, argument);
-                        ErrorMessage = ex.Message;
+                        ErrorMessage = GetErrorMessage(ex);
                     }
                 }
             }
@@ -101,11 +102,40 @@
                         string argument = SocietyDbEntities.ToJson(enSecurityGuard);
                         string functionName = GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
                         ErrorLog.AddErrorLog(functionName, ex, argument);
-                        ErrorMessage = ex.Message;
+                        ErrorMessage = GetErrorMessage(ex);
                     }
                 }
             }
             return false;
+        }
+
+        private static string GetErrorMessage(Exception ex) {
+            // A validation failure keeps the rejected fields in EntityValidationErrors, not in its
+            // Message, so list them for the caller.
+            DbEntityValidationException validationException = ex as DbEntityValidationException;
+            if (validationException != null)
+            {
+                List<string> lstErrors = new List<string>();
+                foreach (DbEntityValidationResult result in validationException.EntityValidationErrors)
+                {
+                    foreach (DbValidationError error in result.ValidationErrors)
+                    {
+                        lstErrors.Add(error.PropertyName + ": " + error.ErrorMessage);
+                    }
+                }
+                if (lstErrors.Count > 0)
+                {
+                    return string.Join("; ", lstErrors);
+                }
+            }
+            // A failed SaveChanges only says "see the inner exception"; the database's own
+            // message sits at the bottom of the chain.
+            Exception inner = ex;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            return string.IsNullOrEmpty(inner.Message) ? ex.Message : inner.Message;
         }
 
         public tblSecurityGuard GetData(int iSecurityGuardID) {
